Any collision with a vehicle or stone currently costs a full health point every time a contact begins. One crash that bumps or scrapes along a car can therefore take several points at once. Nothing stops hits after health is gone, so health can drop below zero on the score display while the fail panel is up.

Damage should be fair and adjustable per level:
- A hit gives a short window of invulnerability.
- Very gentle contacts can optionally be ignored.
- Vehicle and stone hits can cost different amounts.
- Health never goes below zero.
- An optional indicator shows while the player is protected.

Right now OnCollisionEnter does one thing. When the other object is tagged "Vehicle" or "Stone", it decrements the static score.health by one. Start resets that field to 5, and Update fails the level whenever it is at or below 0. The comment next to the decrement says five hits take 5 down to 0. That assumes one hit means one OnCollisionEnter call, and physics does not promise that.

A crash is rarely a single clean contact. A car that glances off another vehicle can separate and touch again within a fraction of a second. Pushing against a stone can make contact start, end and start again as the bodies jitter. Each new contact is a fresh OnCollisionEnter, so each costs a point. The player experiences one crash and loses two or three points. With only five points in total, that is most of the level's margin.

The second weakness shows after failure. Update sets Time.timeScale to 0 and shows levelFail, and physics should then stop. But a collision processed in the same step that took health to 0, or just before the pause takes effect, can still run the decrement. Nothing clamps the value. Since the score display probably reads the same static field, it could show -1.

The fix I want is a hit cooldown measured with Time.time. I store the time of the last counted hit. A new contact within hitCooldown seconds of it is ignored. Time.time stops advancing while timeScale is 0, which suits a paused or failed level.

For the initial value I use negative infinity rather than 0. Time.time keeps counting across scene loads, so 0 would mostly work. It would not work right after the game starts, where the first hit could land inside the window and be swallowed. Negative infinity makes Time.time - lastHitTime infinite, so the first hit always counts. A cooldown of 0 turns the feature off, because the difference can never be below 0.

I also considered the obvious alternative the existing code suggests: track which object was hit and ignore repeat contacts from that same object. That fixes the bounce case but not a crash into two cars in quick succession. It also needs a collection of recent hits and a rule for when to forget them. A single time window is simpler, matches how these games usually grant invulnerability, and handles both cases.

Gentle contacts are a separate question. Rolling slowly against a parked car should arguably not cost health. Collision.relativeVelocity gives the impact speed, so I add minImpactSpeed and ignore contacts slower than it. It defaults to 0, and a magnitude can never be below 0, so no level changes here until a designer raises the value.

Damage per tag is the third knob. The tag test is currently one combined condition with a hardcoded decrement. I split it into a small helper that returns vehicleDamage for "Vehicle", stoneDamage for "Stone" and 0 for anything else. Both default to 1, which keeps today's cost per counted hit. Any other tag still does nothing, because OnCollisionEnter returns early when the damage is not positive. That also makes a level designer setting one of them to 0 behave sensibly.

The subtraction becomes Mathf.Max of health minus damage and 0, so the value settles at 0. I also return early when health is already at or below 0, which is the same condition Update uses to fail the level. A hit arriving after failure then changes nothing and does not restart the cooldown or flash the indicator.

For feedback I add an optional hitEffect GameObject, shown when a hit counts and hidden by Update once the cooldown has passed. It is optional because existing scenes have no such object assigned. Every use is guarded by a null check, and Start hides it so it never carries over visibly from the scene setup.

I deliberately leave the failure branch in Update alone. It re-forces timeScale to 0 every frame, and something else, perhaps a pause menu, may set timeScale back to 1. Running the failure only once could let a failed level resume. The new hide check for the indicator runs before it and does not interact with it.

Two more things need updating. The old comment about five hits becomes wrong, and it goes away with the rewritten method. The header comment says collisions lower the static health, so I extend it to mention the cooldown and the floor at zero. The Start comment stays accurate: health is still reset to 5 there. Next to that reset I initialise lastHitTime and hide the indicator, because this component lives in the scene and is rebuilt on each load. The scene wiring that drives TimeCounter through levelController's children is probably unaffected, since none of the changed lines touch it.

Two examples show the difference. Take a vehicle crash that produces two contact starts 0.3 seconds apart, starting from health 5. Today both decrement, leaving 3. With the default hitCooldown of 1.5, the second contact falls inside the window, so health is 4 and the indicator shows until 1.5 seconds after the first contact. Now take health at 0 and a stone contact arriving before the pause settles. Today it becomes -1. With the new lines, the health check returns early and it stays 0.

A test should pin down several things:
- The first hit after Start always counts.
- A second hit inside hitCooldown does not count, and one at or after it does.
- A hitCooldown of 0 counts every contact.
- Health never goes below 0, including when a damage value is larger than the remaining health.
- With minImpactSpeed left at 0, every vehicle or stone contact still counts.
- Untagged objects never change health.

@@ -1,6 +1,7 @@
 /*
  * Tracks health and destination delivery for the current level. Vehicle or stone collisions lower
- * the static health shared with the score display, and zero health pauses time and shows the fail
+ * the static health shared with the score display (at most once per hit cooldown, never below
+ * zero), and zero health pauses time and shows the fail
  * panel. Staying in a destination trigger fills a progress image. When the image is full, the code
  * calls GameControl.manager.GetOutVehicle, shows the box, and opens the level's panel. Lights
  * toggles the light objects and the siren together.
@@ -16,12 +17,23 @@
 	public GameObject levelControler;
 
 	public GameObject levelFail;
+	// Optional indicator shown while the player is protected after a hit.
+	public GameObject hitEffect;
 	int level = 1;
 
 	int destinationStep;
 	public GameObject[] lights;
 
 	int lightsOff;
+
+	// Seconds after a counted hit during which further collisions cost no health, so one crash
+	// that produces several contacts only counts once. 0 counts every contact.
+	public float hitCooldown = 1.5f;
+	// Collisions slower than this relative speed are treated as scrapes and cost no health.
+	public float minImpactSpeed = 0f;
+	public int vehicleDamage = 1;
+	public int stoneDamage = 1;
+	float lastHitTime;
 	void Awake () {
 
 	}
@@ -34,12 +46,21 @@
 		// health is static, so it must be reset here on each scene load; score reads the same
 		// field.
 		score.health = 5;
+		// Negative infinity so the first hit after loading always counts.
+		lastHitTime = -Mathf.Infinity;
+		if (hitEffect != null) {
+			hitEffect.SetActive (false);
+		}
 		levelFail.SetActive (false);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Hide the hit indicator once the protection window is over.
+		if (hitEffect != null && hitEffect.activeSelf && Time.time - lastHitTime >= hitCooldown) {
+			hitEffect.SetActive (false);
+		}
 		// Health at or below 0 fails the level. LevelNo must be at least 1, or GetChild gets a negative
 		// index.
 		if (score.health <= 0) {
@@ -51,10 +72,37 @@
 	}
 	void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "Vehicle" || other.gameObject.tag == "Stone") {
-			// Each collision costs one point, so five hits take the reset value of 5 down to 0.
-			score.health--;
+		int damage = DamageFor (other.gameObject.tag);
+		if (damage <= 0) {
+			return;
 		}
+		// Once health has run out the fail panel is up; later hits must not push it below 0.
+		if (score.health <= 0) {
+			return;
+		}
+		// Slow contacts such as brushing past a parked vehicle do not count as hits.
+		if (other.relativeVelocity.magnitude < minImpactSpeed) {
+			return;
+		}
+		// Within the cooldown after a hit, further contacts from the same crash are ignored.
+		if (Time.time - lastHitTime < hitCooldown) {
+			return;
+		}
+		lastHitTime = Time.time;
+		score.health = Mathf.Max (score.health - damage, 0);
+		if (hitEffect != null) {
+			hitEffect.SetActive (true);
+		}
+	}
+	int DamageFor (string tag)
+	{
+		if (tag == "Vehicle") {
+			return vehicleDamage;
+		}
+		if (tag == "Stone") {
+			return stoneDamage;
+		}
+		return 0;
 	}
 	void OnTriggerStay(Collider other)
 	{
